Between messages, the timeout test takes its severity from whichever exceeded limit happens to come last in the configured list. If a long, serious limit is listed before a short, mild one, a channel that has been silent past both is reported with the mild severity, and the escalation is never signalled as a change. The severity should follow how long the channel has been silent: the longest exceeded limit decides, in whatever order the limits are given. Lists already ordered from shortest to longest must give the same results as today, and the rating of incoming messages must not change.

The timeout check has two situations to rate. When a message arrives, its time stamp is compared with the receive time; between messages, the check time is compared with the time of the last message. In both, the elapsed time is held against the limits in _arguments in list order, though the message branch stops at the first one exceeded. The two differ in what they do with an exceeded limit, and only the second one has the problem.

Between messages, the loop assigns argument.QualitySeverity for every argument whose limit is exceeded, so each match overwrites the one before it. What remains is the severity of the last exceeded argument in the list, and the comment above the loop says as much. That is right only if the list runs from the shortest limit to the longest. The constructor takes a plain List<TimeoutArgument> and its parameter documentation asks for no particular order, so the result rests on an assumption that a caller is never told about.

Take a list with a 120-second limit carrying a more serious severity, followed by a 30-second limit carrying Warning. At a check 150 seconds after the last message, both limits are exceeded. The present loop first assigns the serious severity and then replaces it with Warning. With the limits listed the other way round, the same silence gives the serious severity. The channel is equally silent in both cases, so the rating should not differ.

The return value suffers too, because it only says whether the severity differs from the old one. With the same list, a check at 45 seconds moves the state from Normal to Warning and returns true. The check at 150 seconds ends on Warning again and returns false. Anything that reacts only to a reported change probably never learns that the longer limit has been passed, which is the more important of the two events.

The rule I want is that the exceeded argument with the longest limit decides. For the example, 45 seconds still gives Warning and true, since only the 30-second limit is exceeded. At 150 seconds the 120-second argument is chosen wherever it stands, the severity becomes the serious one, and the check returns true. A mixed list of 60, 300 and 120 seconds shows the same thing: after 400 seconds the present code ends on the 120-second argument, while the new rule picks the 300-second one.

I considered choosing the worst severity among the exceeded arguments instead. That would need an ordering of QualitySeverities, and nothing in this check establishes that its numeric values rise with seriousness. It would also overrule a configuration that deliberately gives a longer limit a milder rating, which today works when the list is in ascending order. Comparing limits needs only TimeSpan comparison, and it leaves every ascending list with the result it has now.

Sorting the list once in the constructor is the other obvious route. Sorting in place would reorder a list that belongs to the caller, and sorting a copy would cut the link to that list if anyone changes it afterwards. List.Sort is also not stable, so two arguments with the same limit could swap places and alter the outcome. These lists are probably only a handful of entries long, so a single scan at check time costs next to nothing and avoids all three concerns.

Equal limits need a decision of their own. Today, if two arguments both have 30 seconds and both are exceeded, the later one wins. I keep that by letting a later argument replace the current candidate when its limit is greater than or equal to the candidate's. A strict comparison would quietly hand the decision to the earlier entry, which would be a change for an ascending list that nobody has asked for.

The boundary stays as it is as well: a limit counts as exceeded only when the elapsed time is greater than it, so exactly 30 seconds against a 30-second limit is still in time. If nothing is exceeded, including when the list is empty, the search yields null and the severity is left alone between messages. That matters because a message with an old time stamp may already have set Warning, and a check shortly afterwards should not clear it. Only a message brings the state back to Normal.

The message branch does not have the ordering fault, because any exceeded limit gives the same Warning there. Still, it repeats the same comparison, and I would rather have one definition of an exceeded limit than two that can drift apart. Letting it ask the same question and test for null gives identical ratings: a message stamped 40 seconds ago against a 30-second limit is Warning, and one stamped 5 seconds ago is Normal. The early return can go, since the return that follows computes the same comparison.

The comments need care, because some would become false and some already are. The one in the message branch says the rating is Information while the code assigns Warning, and the one between messages speaks of a reset to Acceptable while the value is Normal. Both sit on the lines I am touching, so they should say what the code does. The descriptions of the argument list, the constructor parameter and the check should also state that the longest exceeded limit decides, so that callers know they need not sort.

A test should pin the pair of 120 and 30 seconds in both orders and expect the same severity at 45 and at 150 seconds, together with a true return at each step up. It should include a list where the longest limit stands in the middle, and two equal limits where the later one wins. An old message followed by a check within every limit should keep its Warning. Since the receive time comes from the system clock, the check times should be derived from DateTime.UtcNow with margins of several seconds around the limits.

@@ -16,7 +16,8 @@
         private QualitySeverities _qualitySeverity;
 
         /// <summary>
-        /// Instructs how to rate the quality of the measurement
+        /// Instructs how to rate the quality of the measurement. The longest exceeded limit
+        /// decides the severity, wherever it stands in the list.
         /// </summary>
         private List<TimeoutArgument> _arguments = new List<TimeoutArgument>();
 
@@ -29,7 +30,8 @@
         /// <summary>
         /// Class constructor for the Timeout quality test state container
         /// </summary>
-        /// <param name="arguments">All the timeout limits that need to be evaluated</param>
+        /// <param name="arguments">All the timeout limits that need to be evaluated. They do not
+        /// have to be sorted by limit.</param>
         public TimeoutState(List<TimeoutArgument> arguments)
         {
             // The argument objects are changed in place, with TimeoutLimit recomputed from
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// Returns the result of the severity state check
+        /// Returns the result of the severity state check: true when the severity has changed.
+        /// Between messages, the longest exceeded limit decides the severity.
         /// </summary>
         /// <param name="value">Time Stamp</param>
         /// <param name="isMessage">Refreshes the last received message with the current time stamp</param>
@@ -79,36 +82,60 @@
                     _qualitySeverity = QualitySeverities.Normal;
                     timePassed = _lastReceivedMessage.Subtract(value);
 
-                    foreach (var argument in _arguments)
+                    // A message stamped older than any limit is rated Warning, not the
+                    // argument's own severity, so it does not matter which limit is exceeded.
+                    if (FindLongestExceeded(timePassed) != null)
                     {
-                        // A message stamped older than a limit is rated Information, not the
-                        // argument's own severity, and the first exceeded limit returns at once.
-                        if (timePassed > argument.TimeoutLimit)
-                        {
-                            _qualitySeverity = QualitySeverities.Warning;
-                            return _qualitySeverity != oldSeverity;
-                        }
+                        _qualitySeverity = QualitySeverities.Warning;
                     }
+
                     return _qualitySeverity != oldSeverity;
                 }
                 else
                 {
                     // Between messages, value is the check time: last message at 12:00:00 and a
-                    // check at 12:00:45 exceed a 30-second limit. The last exceeded argument wins,
-                    // and only a message resets to Acceptable.
+                    // check at 12:00:45 exceed a 30-second limit. The longest exceeded limit sets
+                    // the severity, wherever it stands in the list.
                     timePassed = value.Subtract(_lastReceivedMessage);
 
-                    foreach (var argument in _arguments)
+                    // With no limit exceeded the severity is kept, as only a message resets it
+                    // to Normal.
+                    var exceeded = FindLongestExceeded(timePassed);
+                    if (exceeded != null)
                     {
-                        if (timePassed > argument.TimeoutLimit)
-                        {
-                            _qualitySeverity = argument.QualitySeverity;
-                        }
+                        _qualitySeverity = exceeded.QualitySeverity;
                     }
 
                     return _qualitySeverity != oldSeverity;
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the argument with the longest limit that is exceeded by the given time
+        /// </summary>
+        /// <param name="timePassed">Time to compare with the limits</param>
+        /// <returns>The argument found, or null when no limit is exceeded</returns>
+        private TimeoutArgument FindLongestExceeded(TimeSpan timePassed)
+        {
+            TimeoutArgument longest = null;
+
+            foreach (var argument in _arguments)
+            {
+                // A time equal to the limit does not exceed it.
+                if (timePassed <= argument.TimeoutLimit)
+                {
+                    continue;
+                }
+
+                // Of two equal limits, the later one in the list wins.
+                if (longest == null || argument.TimeoutLimit >= longest.TimeoutLimit)
+                {
+                    longest = argument;
+                }
+            }
+
+            return longest;
+        }
     }
 }
